The caption painter assumes every window has a sizing border, a small icon at the left and three caption buttons at the right. Fixed dialogs, windows without an icon, windows with only a close or help button, and tool windows get a logo area that is misplaced or too narrow. Windows with no caption at all, and minimised windows, still get a logo drawn into them. The caption layout should follow the window's actual style, and windows without a real caption bar should be left entirely to Windows' default painting.

Today every position used for the logo comes from two methods. GetCaptionRect shrinks the window rectangle by the sizing-frame metrics CXFRAME and CYFRAME. It then sets the height to CYCAPTION minus CYBORDER. GetCaptionMiddleRect shifts that rectangle right by CXSMICON plus capwidth. It then takes three CXSIZE widths plus the same icon offset off its width. None of this looks at the window itself. The answer is the same for a resizable main form, a fixed dialog, a tool palette or a borderless splash window.

The class already hints that the style was meant to be consulted. It declares GWL_STYLE as "offset for style information returned by GetWindowLong" and WS_VISIBLE, and neither is used. The layout Windows draws depends on a handful of style bits. A sizing border is present only with WS_THICKFRAME, and fixed windows use the thinner fixed-frame metrics. WS_EX_TOOLWINDOW switches to the small caption height and small button width. The icon appears only with a system menu, and not on tool windows or on windows with WS_EX_DLGMODALFRAME. The close button comes with WS_SYSMENU. Minimise and maximise appear as a pair when either box is requested, but not on tool windows. A help button appears for WS_EX_CONTEXTHELP only when there are no minimise or maximise boxes. A caption bar exists only when both WS_CAPTION bits are set, and an iconic window (WS_MINIMIZE) has no caption worth painting.

The file calls only Win32.GetSystemMetrics with a handful of SystemMetricsEnum members, and it never calls a GetWindowLong wrapper. I shouldn't assume the wrapper class offers either the call or the extra metric names. So I'll declare two private P/Invoke entry points in the class itself. One is for GetWindowLong and one is for GetSystemMetrics taking a raw index. System.Runtime.InteropServices is already imported, so DllImport needs no new using. I'll give them distinct names, NativeGetWindowLong and NativeGetSystemMetrics, so nobody confuses them with the wrapper's methods. The metrics that were already read through Win32 keep being read that way. The raw call is used only for SM_CXFIXEDFRAME (7), SM_CYFIXEDFRAME (8), SM_CYSMCAPTION (51) and SM_CXSMSIZE (52). The new style and metric values go into the constants region next to GWL_STYLE, together with GWL_EXSTYLE.

I'll read the bits through small protected accessors, WindowStyle, WindowExStyle, HasCaption and IsToolWindow. Then the NCPAINT handler, the rectangle methods and CanShowLogo all ask the same questions the same way. The style is read fresh each time rather than cached. Style bits change at run time, for example when a form's border style is switched or the window is minimised. The existing SYSCOMMAND branch already repaints after a minimise or restore, so a fresh read at paint time is exactly what is wanted. A cache would need invalidation on WM_STYLECHANGED, and that adds a message to handle for little gain.

GetCaptionRect picks the sizing-frame metrics when WS_THICKFRAME is set and the fixed-frame metrics otherwise. It also picks the small caption height for tool windows. The CYBORDER subtraction and the comment explaining it stay. The unused cSizeButton local goes away, because button widths are now decided in GetCaptionMiddleRect, where they are actually applied.

GetCaptionMiddleRect now starts the icon offset at capwidth and adds CXSMICON only when an icon is really drawn. It counts the buttons as described above and multiplies by CXSIZE, or by CXSMSIZE for tool windows. For a narrow window the result can go negative, so it clamps the width at zero. The comment about "three caption-button widths" would become false, so it is rewritten to describe the count.

For the common case nothing moves. Take a sizable window with a system menu and both boxes. The old code offsets by CXSMICON plus capwidth and removes three CXSIZE widths plus that offset. The new code computes the same icon offset, counts one close button plus two for the box pair, uses CXSIZE, and uses CXFRAME and CYFRAME because WS_THICKFRAME is set. That gives identical numbers, which matters for the main application form that holds a WindowsCaption as its caption field.

Here is a worked case with assumed metrics: a fixed dialog 400 pixels wide, fixed frame 3, sizing frame 4, CXSMICON 16, CXSIZE 18, capwidth 2, with a system menu, no boxes and WS_EX_DLGMODALFRAME. Under the present lines the caption rectangle starts at 4 with width 392. The middle starts at 4 + 18 = 22 and has width 392 − (54 + 18) = 320, so it ends at 342. That wastes about 37 pixels before the close button, and it starts the logo where no icon is present. Under the new lines the caption rectangle starts at 3 with width 394. There is no icon, so the offset is only 2 and the middle starts at 5. One button is counted, so the width is 394 − (18 + 2) = 374 and the middle ends at 379. That is roughly where the single close button begins, 400 − 3 − 18.

For a tool window the same shape applies with CYSMCAPTION for the height, CXSMSIZE for the single close button, and no icon offset beyond capwidth. Previously such a window got a full-height rectangle that spilled below its small caption. It also lost three full-size button widths on the right, so the logo could land partly in the client area.

The NCPAINT handler gets a guard at the top of its try block. When HasCaption is false it calls base.WndProc and returns before any rectangle or DC work. The finally block already copes with rgClip, gq and hDC being unset, so that early return releases nothing it did not take. Without the guard, a window that has dropped its caption, or is minimised, would still have a blank strip captured and a logo drawn at coordinates that no longer correspond to a caption bar.

CanShowLogo also checks HasCaption, and it requires the middle rectangle to have some width. This is a public virtual property, and the painting and the region exclusion both key off it. Making it false in these cases keeps the NCPAINT exclusion from carving a hole in the default painting where nothing will be drawn. The height rule and its comment stay. A logo taller than the bar is still skipped rather than clipped. I deliberately leave WS_VISIBLE out of the check. WM_SHOWWINDOW is handled by repainting right after the base call, and at that moment the visible bit may not yet be set. Tying the logo to it could suppress the first paint for no benefit.

Nothing public changes shape. The constructor, iLogo, XButtons and XButtonHSpace keep their signatures, and the new accessors are protected. The one difference a caller can observe is that CanShowLogo now returns false for captionless or minimised windows and for captions with no room left, where before it answered only from the logo height.

A test should pin the default sizable-with-boxes case to the old rectangle exactly. It should check the dialog example above, where the middle rectangle starts at frame plus capwidth and loses one button width. It should also cover a tool window, which gets the small caption height and one small button; a window with a help button and no boxes, which gets two buttons; and a window without WS_SYSMENU, which gets no icon offset beyond capwidth and no buttons. Finally, a borderless or minimised window should report HasCaption false, CanShowLogo false, and leave NCPAINT entirely to the base handler.

@@ -25,6 +25,24 @@
 		const int HTCAPTION	= 2; // hittest position returned by WM_NCHITTEST from the caption area.
 		const int WS_VISIBLE	= 0x10000000; // a window's style must contain this value for the window to be visible
 		const int GWL_STYLE	= -16; // offset for style information returned by GetWindowLong
+		const int GWL_EXSTYLE	= -20; // offset for extended style information returned by GetWindowLong
+
+		// window styles that decide how the caption bar is laid out
+		const int WS_MINIMIZE		= 0x20000000; // the window is iconic and has no real caption bar
+		const int WS_CAPTION		= 0x00C00000; // both bits must be present for a caption bar
+		const int WS_SYSMENU		= 0x00080000; // system menu: small icon and close button
+		const int WS_THICKFRAME	= 0x00040000; // sizing border
+		const int WS_MINIMIZEBOX	= 0x00020000;
+		const int WS_MAXIMIZEBOX	= 0x00010000;
+		const int WS_EX_DLGMODALFRAME	= 0x00000001; // dialog frame; no icon in the caption
+		const int WS_EX_TOOLWINDOW	= 0x00000080; // small caption and small buttons
+		const int WS_EX_CONTEXTHELP	= 0x00000400; // help button, only without minimize/maximize boxes
+
+		// system metrics read directly from user32
+		const int SM_CXFIXEDFRAME	= 7;
+		const int SM_CYFIXEDFRAME	= 8;
+		const int SM_CYSMCAPTION	= 51;
+		const int SM_CXSMSIZE		= 52;
 
 		// Caption bar specific
 		const int capwidth		= 2; // width of caption thingy
@@ -80,6 +98,32 @@
 		}
 		#endregion
 		#region Private Methods
+		[DllImport("user32.dll", EntryPoint="GetWindowLong")]
+		static extern int NativeGetWindowLong(IntPtr hWnd, int nIndex);
+		[DllImport("user32.dll", EntryPoint="GetSystemMetrics")]
+		static extern int NativeGetSystemMetrics(int nIndex);
+
+		/// <summary>
+		/// current style bits of the enclosing window
+		/// </summary>
+		protected int WindowStyle { get { return NativeGetWindowLong(hwnd, GWL_STYLE); } }
+		/// <summary>
+		/// current extended style bits of the enclosing window
+		/// </summary>
+		protected int WindowExStyle { get { return NativeGetWindowLong(hwnd, GWL_EXSTYLE); } }
+		/// <summary>
+		/// whether the window currently shows a caption bar that can be painted on
+		/// </summary>
+		protected bool HasCaption { get {
+				int style = WindowStyle;
+				return ((style & WS_CAPTION) == WS_CAPTION) && ((style & WS_MINIMIZE) == 0);
+			}
+		}
+		/// <summary>
+		/// whether the caption is the small tool window variety
+		/// </summary>
+		protected bool IsToolWindow { get { return (WindowExStyle & WS_EX_TOOLWINDOW) != 0; } }
+
 		/// <summary>
 		/// captures window messages and processes on custom basis; else call base.WndProc
 		/// </summary>
@@ -110,7 +154,13 @@
 						Graphics gq = null;
 						Region rgClip = null;
 						try
-						{	// Get the window and caption areas in screen coordinates
+						{	// A window without a caption bar, or an iconic one, is left to default painting
+							if (!HasCaption)
+							{	base.WndProc(ref m);
+								return;
+							}
+
+							// Get the window and caption areas in screen coordinates
 							Rectangle	rWindow			= GetWindowRect(false);
 							rgClip			= new Region(rWindow);
 							Rectangle	rCaptionMiddle	= GetCaptionMiddleRect(false);
@@ -262,14 +312,20 @@
 		protected Rectangle GetCaptionRect(bool ZeroOrigin)
 		{	// Get the caption bar rectangle
 			Rectangle rWindow	= GetWindowRect(ZeroOrigin);			
-			Point p				= new Point(Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXFRAME),Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CYFRAME));
-			int	cSizeButton		= Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXSIZE);
+			// A sizing border is thicker than the fixed border of dialogs and fixed windows
+			Point p;
+			if ((WindowStyle & WS_THICKFRAME) != 0)
+				p = new Point(Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXFRAME),Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CYFRAME));
+			else
+				p = new Point(NativeGetSystemMetrics(SM_CXFIXEDFRAME),NativeGetSystemMetrics(SM_CYFIXEDFRAME));
+			// Tool windows use the small caption height
+			int cCaption		= IsToolWindow ? NativeGetSystemMetrics(SM_CYSMCAPTION) : Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CYCAPTION);
 			rWindow.X			+= p.X;
 			rWindow.Width	-= p.X * 2;
 			rWindow.Y			+= p.Y;
 			// The caption height excludes one border line, so the rectangle covers only the title
 			// strip under the frame.
-			rWindow.Height	= Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CYCAPTION) - Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CYBORDER);
+			rWindow.Height	= cCaption - Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CYBORDER);
 			return rWindow;
 		}
 		/// <summary>
@@ -279,13 +335,28 @@
 		protected Rectangle GetCaptionMiddleRect(bool ZeroOrigin)
 		{	Rectangle rCaptionMiddle		= GetCaptionRect(ZeroOrigin);										
         
-			// the portion to parse into starts after the small icon
-			int cMiniIcon = Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXSMICON) + capwidth;
-			int cBigIcon = Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXSIZE);
+			int style = WindowStyle, exStyle = WindowExStyle;
+			bool bTool = (exStyle & WS_EX_TOOLWINDOW) != 0;
+
+			// the portion to parse into starts after the small icon, when the caption shows one
+			int cMiniIcon = capwidth;
+			if (((style & WS_SYSMENU) != 0) && !bTool && ((exStyle & WS_EX_DLGMODALFRAME) == 0))
+				cMiniIcon += Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXSMICON);
+
+			// caption buttons at the right: close comes with the system menu, minimize and maximize
+			// come as a pair when either box is requested, otherwise a help button if asked for
+			int cButtons = 0;
+			if ((style & WS_SYSMENU) != 0)
+			{	cButtons++;
+				if (!bTool && ((style & (WS_MINIMIZEBOX | WS_MAXIMIZEBOX)) != 0)) cButtons += 2;
+				else if (!bTool && ((exStyle & WS_EX_CONTEXTHELP) != 0)) cButtons++;
+			}
+			int cBigIcon = bTool ? NativeGetSystemMetrics(SM_CXSMSIZE) : Win32.GetSystemMetrics(Win32.SystemMetricsEnum.CXSIZE);
 			rCaptionMiddle.Offset(cMiniIcon,0);
-			// Three caption-button widths are removed at the right for the system buttons, plus
-			// the icon width already skipped at the left.
-			rCaptionMiddle.Width -= (3 * cBigIcon) + cMiniIcon;
+			// The counted caption-button widths are removed at the right, plus the icon width
+			// already skipped at the left; a caption too narrow for anything gets zero width.
+			rCaptionMiddle.Width -= (cButtons * cBigIcon) + cMiniIcon;
+			if (rCaptionMiddle.Width < 0) rCaptionMiddle.Width = 0;
 			return rCaptionMiddle;
 		}
 
@@ -337,9 +408,9 @@
 		public virtual bool				CanShowLogo	
 		{	get
 			{	Rectangle rCaptionMiddle		= GetCaptionMiddleRect(true);										
-				// The logo is shown only when it fits the bar's height; a taller logo is skipped
-				// rather than clipped.
-				return (iLogo != null) && (iLogo.Height <= rCaptionMiddle.Height);
+				// The logo is shown only on a real caption bar with room left in the middle, and
+				// only when it fits the bar's height; a taller logo is skipped rather than clipped.
+				return HasCaption && (rCaptionMiddle.Width > 0) && (iLogo != null) && (iLogo.Height <= rCaptionMiddle.Height);
 			}
 		}
 		/// <summary>
